A scan objective can only watch one scannable object, so a mission step such as "scan the three samples" or "scan any two of these wrecks" has to be split into separate objectives, each with its own text and optional flag. Let one scan objective cover several objects, with a configurable number of scans needed to finish it; leaving that number at zero should mean all of them, and a number above the total should also mean all. While scans are outstanding, its area should lead to an object still to be scanned. Objectives already set up with a single object must behave exactly as now.

The objective holds one serialized scannable reference, m_scannable, and both its state and its area hang on that. The state becomes Complete as soon as m_scannable.IsScanned() is true, and the associated area is always m_scannable.GetLocator().GetCurrentAreaData(). There is no place to put a second object, so a mission step about a group of things can only be built as several objectives, each carrying its own m_isOptional and its own m_namedText.

The most important constraint is the data that already exists. m_scannable is a serialized field, so renaming it or turning it into an array would probably lose the reference in every mission already authored. I keep it as it is and put the extra objects in a second serialized array beside it. The primary object always counts, and the array starts out empty, so an objective with nothing new filled in has a total of one and needs one scan, which is the rule it follows today.

The second need is a threshold. Requiring every object covers the samples case, but "any two of these" is just as natural for a scan step, and it costs only one integer. Zero has to mean all, because zero is what existing objectives will have for a field they have never stored, and it is also the least surprising default for new ones. A negative value takes the same path as zero. A number larger than the total would otherwise make the objective impossible to finish, so I cap it at the total.

An alternative would be to leave this class alone and group several objectives at a higher level. That would duplicate the text and the optional settings for each object, and any-of-several would need its own rule somewhere else. Keeping the count here fits better: this class already decides when scanning is done, and the optional completion already asks for the Complete state, so it follows the new rule without any change to its condition. Only the comment there needs to speak of scans in the plural.

The area needs more thought than the state. If it kept reading m_scannable, then after the first scan it would go on sending the player to an object that is already done. So while the objective is unfinished, the area comes from m_scannable until that is scanned, and after that from the first unscanned entry in the array, in the order the designer listed them. The choice is made on every call and still goes through the locator, so a moving object is followed as before. Once enough scans are in, the area falls back to m_scannable, which is what a finished single-object objective reports now.

Take an objective with A as the primary object, B and C as additional ones, and a required number of two. If only A is scanned, the present check on the primary alone gives Complete, with the area of A. Under the new rule one scan is counted against two needed, so the objective is not complete and the area is that of B. If C is then scanned as well, the count reaches two, the state is Complete, and the area goes back to A. If instead B and C are scanned but A is not, the present check would not complete, while the new one does.

With A alone and the number left at zero, the total is one and the required count is one. Before the scan the count is zero and the area is that of A; afterwards the count is one, the state is Complete and the area is still that of A. Both answers match the present ones, which is what protects missions already built.

Two authoring mistakes are worth knowing about. The same object listed twice counts twice, since each entry is asked separately, and an empty slot in the array fails when it is asked whether it is scanned, just as calling IsScanned() on an unassigned primary reference would. I leave both as they are, because silently skipping an empty slot would quietly lower the total and hide a broken mission setup. The text also stays a single entry for the whole group, so a designer should word it for the group.

A test should pin the single-object case first, before and after its scan. Then it should cover three objects with zero, two and five required, checking that five behaves as three, and that the area moves from the primary object to the first unscanned additional one and returns to the primary on completion. It is also worth checking that the optional completion is withheld until the threshold is met, not handed out at the first scan.

@@ -1,8 +1,10 @@
 /*
- * Objective complete once a serializable scannable object reports that it has been scanned. Its
- * area follows the scannable's locator on each call. The m_isOptional flag decides the optional
+ * Objective complete once enough of its scannable objects report that they have been scanned.
+ * m_scannable always counts, m_additionalScannables adds more, and m_requiredScanCount says how
+ * many scans are enough. The area follows the locator of the next object to scan, or of
+ * m_scannable once the objective is complete. The m_isOptional flag decides the optional
  * category, whether completion is required, and the StopsReturnToBaseObjective result. An
- * optional-objective completion can be handed out after the scan when
+ * optional-objective completion can be handed out once enough objects are scanned when
  * m_doOptionalObjectiveComplete is set.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class MissionObjectiveScanObject : MissionObjectiveBase
 {
     [SerializeField] private ScannableObject m_scannable;
+    [SerializeField] private ScannableObject[] m_additionalScannables = new ScannableObject[0];
+    [SerializeField] [Tooltip("How many objects must be scanned. Zero means all of them.")] private int m_requiredScanCount;
     [SerializeField] private bool m_isOptional;
     [SerializeField] [NamedText] private string m_namedText;
     [SerializeField] private bool m_doOptionalObjectiveComplete;
@@ -19,7 +23,7 @@
 
     public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
     {
-        if (m_scannable.IsScanned())
+        if (HasEnoughScans())
         {
             return ObjectiveManager.MissionObjectiveState.Complete;
         }
@@ -45,8 +49,45 @@
 
     public override AreaData GetAssociatedArea()
     {
-        // Read through the locator on every call, so the area follows the object if it moves.
-        return m_scannable.GetLocator().GetCurrentAreaData();
+        // Chosen and read through the locator on every call, so the area follows the object if it
+        // moves and passes to the next object after a scan.
+        return GetScanTarget().GetLocator().GetCurrentAreaData();
+    }
+
+    /// <summary>
+    /// The first object still to be scanned, or m_scannable once the objective is complete.
+    /// </summary>
+    private ScannableObject GetScanTarget()
+    {
+        if (m_scannable.IsScanned() && !HasEnoughScans())
+        {
+            foreach (ScannableObject scannable in m_additionalScannables)
+            {
+                if (!scannable.IsScanned())
+                {
+                    return scannable;
+                }
+            }
+        }
+
+        return m_scannable;
+    }
+
+    private bool HasEnoughScans()
+    {
+        int scanned = m_scannable.IsScanned() ? 1 : 0;
+        foreach (ScannableObject scannable in m_additionalScannables)
+        {
+            if (scannable.IsScanned())
+            {
+                scanned++;
+            }
+        }
+
+        // A count above the total is capped, so the objective can always be finished.
+        int total = m_additionalScannables.Length + 1;
+        int required = m_requiredScanCount > 0 ? Mathf.Min(m_requiredScanCount, total) : total;
+        return scanned >= required;
     }
 
     public override bool IsCompletionRequired()
@@ -69,7 +110,7 @@
 
     public override ObjectiveManager.OptionalObjectiveCompletion GetOptionalObjectiveCompletion(bool isLandedAtBase)
     {
-        // Depends only on the flag and the scan; isLandedAtBase is not consulted here.
+        // Depends only on the flag and the scans; isLandedAtBase is not consulted here.
         if (m_doOptionalObjectiveComplete && GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.Complete)
         {
             return m_optionalCompletion;
